The receipts window lists every receipt but adds up only those in the ONLINE or OFFLINE state, and nothing shows which rows were left out. When the totals look lower than the listed rows suggest, the user cannot tell why. The left-out rows should be visibly set apart in the grid. The summary should also say how many receipts are listed and how many of them count toward the totals.

FilterGrid adds every receipt row to the grid with the same style. It then skips the sums with `continue` for any receipt whose state in column 6 is neither "ONLINE" nor "OFFLINE". The label afterwards shows only the money totals. A user who sees ten rows on the screen and a turnover that matches eight of them gets no hint that the other two were left out on purpose. The rule is in the code, but nothing on the screen shows it.

I want two visible signals, both driven by the existing state check so the rule stays in one place. First, a row that does not count gets a gray foreground through its DefaultCellStyle. `dataGridView.Rows.Add` already returns the index of the new row, so I only need to keep that value. Second, the label gets the number of listed rows, which `count` already holds, and the number of counted rows. I count those in a new local that goes up right after the state check passes. I considered hiding the left-out rows or adding a checkbox to toggle them. Both need a new control wired up in InitializeComponent, and hiding rows would make the grid disagree with what the database holds. Graying them keeps every receipt on screen.

The counted number means "passed the state check". It does not mean "added to some sum". A receipt in a valid state with a type other than PD, UF, VK or VY still counts there, even though the switch ignores it. I keep it that way because the state filter is the rule that makes rows disappear from the totals. The label comment says "count toward the sums", which matches that. `dataGridView.Rows.Clear()` already runs before the loop, so styles from an earlier filter cannot carry over to new rows. With no rows, the label ends with zero for both numbers. A selected row still uses the grid's selection colours, which is fine.

Nothing outside the window changes. The static sums, firstDate and lastDate are computed exactly as before, so the daily overview built from FilterGrid without showing the window gets the same values. The only visible differences are the gray rows and the longer label text. Color comes from System.Drawing, which the file already imports. A test should fill the grid with a mix of states and check two things: the counted figure equals the number of ONLINE and OFFLINE rows, and only the other rows are gray.

As an example, take three receipts: two PD receipts in state ONLINE with totals 10.50 and 4.20, and a third whose state is something else. Today all three rows look the same and the label reads "Tržba: 14.70 …" with no further hint. After the change, the third row is gray and the label ends with "Doklady: 3 (započítané: 2)". The turnover is still 14.70. Under "Všetky" with an empty database, the label ends with "Doklady: 0 (započítané: 0)".

@@ -109,6 +109,9 @@
             firstDate = count > 0 ? receipts[0, 5] : string.Empty;
             lastDate = count > 0 ? receipts[count - 1, 5] : string.Empty;
 
+            // Number of listed receipts whose state lets them count toward the sums.
+            int counted = 0;
+
             // Cleared first, so a new filter replaces the old rows instead of appending to them.
             dataGridView.Rows.Clear();
             for (int i = 0; i < count; i++)
@@ -117,12 +120,17 @@
                 // Dátum, Typ, Číslo dokladu, UID, Suma, Hotovosť, Karta, Stravenky and Stav, in
                 // that order. This list and the headers built in InitializeComponent must change
                 // together.
-                dataGridView.Rows.Add(receipts[i, 0], receipts[i, 5], receipts[i, 10], receipts[i, 3], receipts[i, 1], receipts[i, 2], receipts[i, 8], receipts[i, 7], receipts[i, 11], receipts[i, 6]);
+                int row = dataGridView.Rows.Add(receipts[i, 0], receipts[i, 5], receipts[i, 10], receipts[i, 3], receipts[i, 1], receipts[i, 2], receipts[i, 8], receipts[i, 7], receipts[i, 11], receipts[i, 6]);
 
                 // Every receipt is listed, but only those whose state in column 6 is ONLINE or
-                // OFFLINE count toward the sums.
+                // OFFLINE count toward the sums. The others are shown in gray, so it is clear
+                // which rows the totals leave out.
                 if (receipts[i, 6] != "ONLINE" && receipts[i, 6] != "OFFLINE")
+                {
+                    dataGridView.Rows[row].DefaultCellStyle.ForeColor = Color.Gray;
                     continue;
+                }
+                counted++;
 
                 // Column 10 holds the type. A type other than these four cases is listed but adds
                 // to no sum.
@@ -160,10 +168,11 @@
                 }
             }
 
-            // The label shows seven totals with two decimals in the current culture; the VAT sums,
+            // The label shows seven totals with two decimals in the current culture, then how many
+            // receipts are listed and how many of them count toward the sums; the VAT sums,
             // tax-free amount and rounding are not shown.
-            labelSums.Text = string.Format("Tržba: {0:N2}   Hotovosť: {1:N2}   Karta: {2:N2}   Stravenky: {3:N2}   Vklady: {4:N2}   Výbery: {5:N2}   Faktúry: {6:N2}",
-                obratAmount, sumPaycash, sumPaycard, sumPaystr, vkladyAmount, vyberyAmount, invoicesAmount);
+            labelSums.Text = string.Format("Tržba: {0:N2}   Hotovosť: {1:N2}   Karta: {2:N2}   Stravenky: {3:N2}   Vklady: {4:N2}   Výbery: {5:N2}   Faktúry: {6:N2}   Doklady: {7} (započítané: {8})",
+                obratAmount, sumPaycash, sumPaycard, sumPaystr, vkladyAmount, vyberyAmount, invoicesAmount, count, counted);
         }
 
         private void Receipts_Load(object sender, EventArgs e)
